The reverse lookup from a GUID only ever gives a whole number. When the database answers with an identifier that is not a number, the caller gets null, just as if the GUID were unknown, and the identifier is lost. Callers need a way to get the identifier for a GUID as text. The existing numeric lookup must keep giving the results it gives today.

GetIdByGuid asks export_object_xml.Get_ref_by_Guid for the object behind a GUID, takes the first column as text and puts it through Int64.TryParse. If the parse fails, nothing is assigned and the method returns null. So null has three meanings: no row came back, the value was empty, or there was a perfectly good identifier that is not an Int64. In the third case the text is in hand as idStr and is simply dropped. Saving does not have this limit as far as callers go: the loading code passes IdentifierObject to SaveGuidStatic, and the name suggests an identifier that is not always a number.

I want a second public lookup, GetIdentifierByGuid, which returns the text, with GetIdByGuid becoming a thin numeric view over it. The query, the parameters and the provider handling then exist once, and the two lookups cannot drift apart. Changing the return type of GetIdByGuid would break whoever relies on long?, and throwing on text that does not parse would turn a quiet null into a failure for callers who probably treat null as "not found". Copying the whole query into a second method would work too, but it would leave two versions of the same SQL to maintain.

Two inputs show the difference. If the function returns 42, GetIdByGuid gives 42 today and still does, while GetIdentifierByGuid gives "42". If it returns the text "RPT_A", GetIdByGuid gives null today and still does, but GetIdentifierByGuid gives "RPT_A", which no caller can get from this lookup at present.

The empty case needs care. A database null reaches the reader as DBNull, whose text is an empty string. Today that fails the parse and becomes null. If the text lookup passed it straight through, callers would have to test for both null and an empty string to learn that a GUID has no object. I therefore only assign a non-empty text, so null alone means that nothing was found. The numeric method then hands null to Int64.TryParse, which accepts it and returns false, so its own result is null as before. I do not trim the text: a value with surrounding spaces still parses as a number, and the text lookup returns it as the database gave it.

A test should pin four answers for both methods: a whole number, a non-numeric text, an empty or null value, and no row at all. The numeric method must give the number in the first case and null in the other three; the text method must give the text in the first two and null in the last two. The new method is public on GuidService only. Code that holds the service through its interface will probably need the method declared there as well, which is a separate step once such a caller exists.

@@ -225,12 +225,27 @@
 
         /// <summary>
         /// Reverse lookup through Get_ref_by_Guid. Returns null when there is no row or when the
-        /// value's text does not parse as Int64, for example "12.5".
+        /// value's text does not parse as Int64, for example "12.5". GetIdentifierByGuid gives the
+        /// text itself in that case.
         /// </summary>
         public long? GetIdByGuid(string guid, long typ)
         {
-
-            long? result = null;
+            long id;
+            if (Int64.TryParse(GetIdentifierByGuid(guid, typ), out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse lookup through Get_ref_by_Guid for identifiers that need not be numeric. Returns
+        /// the value's text unchanged, or null when there is no row or the value is empty.
+        /// </summary>
+        public string GetIdentifierByGuid(string guid, long typ)
+        {
+
+            string result = null;
             string sql = "Select export_object_xml.Get_ref_by_Guid(:GUID, :OBTP) from dual ";
             RBaseCommand command = new RBaseCommand(sql);
             command.Parameters.Add("GUID", guid);
@@ -242,10 +257,10 @@
                     if (rdr.Read())
                     {
                         string idStr = rdr[0].ToString();
-                        long id;
-                        if (Int64.TryParse(idStr, out id))
+                        // A database null arrives as an empty string and counts as not found.
+                        if (!string.IsNullOrEmpty(idStr))
                         {
-                            result = id;
+                            result = idStr;
                         }
                     }
                 }
